The idle node test fills its two spots strictly in order, first 0 and then 1. A node that only counted how many spots are taken would pass it just as well as one that tracks each spot. Loading the same node with three spots and taking them out of order should pin down that each spot is tracked by its own index, and that the centre is the mean of more than two spots.

The existing idle node test loads a node from JSON with the spots (0, 0, 0) and (4, 2, 0) and calls RecalculatePosition. It checks the centre (2, 1, 0). Then it marks `node.FindFreeSpotIndex()` used, which is 0, and expects 1 next. After marking 1 it expects -1, and after ClearSpotStates it expects 0 again. Every step takes the lowest free spot, so the answers match a per-spot flag, but they also match a plain counter of taken spots. The test cannot tell the two apart. An averaging bug that only shows up with an odd number of spots would also slip past, because two spots make the mean a simple midpoint.

I want a second test that takes the spots out of order. With three spots, marking spot 1 first should still leave 0 as the first free index. A counter would answer 1 there, or 2 if it hands out the next unused count. After also marking 0, the free index must be 2, which skips the taken spot 1. Marking 2 should give -1, and ClearSpotStates should bring back 0. This probably relies on FindFreeSpotIndex scanning from the lowest index, which is what the existing sequence of answers already suggests.

For the centre I pick (0, 0, 0), (3, 0, 0) and (0, 3, 6). Their mean is (1, 1, 2). All the sums are whole numbers that divide evenly by three, so the exact Vector3 comparison the old test already uses stays safe. Even an implementation that multiplies by a float third rounds 3 and 6 back to exactly 1 and 2. I also check the ID, set to 3, so the loader is exercised the same way as before.

Both tests need the same two steps: parse the JSON into an IdleNode, then recalculate its position. I pull these into a small private helper and have the old test call it too. The old test's calls and assertions are unchanged; it just gets its node through the helper. I keep the JSON strings inline rather than building them from vectors. That avoids float formatting that depends on culture, and the field names m_ID and m_spots stay visible in each test as the stored form they rely on.

Compared with today: for the three-spot node, a count-based FindFreeSpotIndex would return 1 after MarkSpotUsed(1), and the new assertion of 0 fails. A per-spot implementation returns 0, then 2, then -1, then 0 after clearing. The old two-spot sequence gives 0, 1, -1, 0 either way, which is why it is not enough on its own.

@@ -107,9 +107,7 @@
 		{
 			// The spots (0, 0, 0) and (4, 2, 0) average to (2, 1, 0); -1 below means that no spot
 			// is free.
-			IdleNode node = JsonUtility.FromJson<IdleNode>("{\"m_ID\":7,\"m_spots\":[{\"x\":0,\"y\":0,\"z\":0},{\"x\":4,\"y\":2,\"z\":0}]}");
-
-			node.RecalculatePosition();
+			IdleNode node = LoadIdleNode("{\"m_ID\":7,\"m_spots\":[{\"x\":0,\"y\":0,\"z\":0},{\"x\":4,\"y\":2,\"z\":0}]}");
 
 			Assert.Equal(7, node.ID);
 			Assert.Equal(new Vector3(2f, 1f, 0f), node.position);
@@ -120,5 +118,31 @@
 			node.ClearSpotStates();
 			Assert.Equal(0, node.FindFreeSpotIndex());
 		}
+
+		[Fact]
+		public void IdleNodeTracksEachSpotByItsIndexRatherThanByCount()
+		{
+			// The spots (0, 0, 0), (3, 0, 0) and (0, 3, 6) average to (1, 1, 2). Taking the middle
+			// spot first must leave the first one free, and the search must then pass over it.
+			IdleNode node = LoadIdleNode("{\"m_ID\":3,\"m_spots\":[{\"x\":0,\"y\":0,\"z\":0},{\"x\":3,\"y\":0,\"z\":0},{\"x\":0,\"y\":3,\"z\":6}]}");
+
+			Assert.Equal(3, node.ID);
+			Assert.Equal(new Vector3(1f, 1f, 2f), node.position);
+			node.MarkSpotUsed(1);
+			Assert.Equal(0, node.FindFreeSpotIndex());
+			node.MarkSpotUsed(0);
+			Assert.Equal(2, node.FindFreeSpotIndex());
+			node.MarkSpotUsed(2);
+			Assert.Equal(-1, node.FindFreeSpotIndex());
+			node.ClearSpotStates();
+			Assert.Equal(0, node.FindFreeSpotIndex());
+		}
+
+		private static IdleNode LoadIdleNode(string json)
+		{
+			IdleNode node = JsonUtility.FromJson<IdleNode>(json);
+			node.RecalculatePosition();
+			return node;
+		}
 	}
 }
